A page can begin either as a popup or with an onplay action, but never both. One overload of the page opener writes only the popup flag, and the other writes only onplay. A device page that should open as a popup and also run an action when it is played cannot be described, unless the caller patches the tag string by hand.

Page openers should be able to write both attributes on the same page tag, popup first and then onplay. Every page that existing callers produce today must stay exactly as it is, character for character.

The page opener comes in two overloads of uiPageBegin. The one taking a bool interpolates `<page id="…" popup="…">` followed by a newline. The one taking a string interpolates `<page id="…" onplay="…">` followed by a newline. The doc comment on the second overload says outright that neither overload writes both attributes. That is the gap. The markup clearly understands both attributes on a page, but the builder gives no way to combine them. A caller who wants a popup page with an onplay action would have to cut the closing `>` off one result and splice the other attribute in, which is exactly the string fiddling this class exists to hide.

I also need to keep the existing shapes intact. The bool overload is probably used heavily. Device pages call it as uiPageBegin(this.item, false) and uiPageBegin(…, true), and whatever renders these pages may compare the text closely. So the bool overload must keep emitting only the popup attribute, and the string overload must keep emitting only onplay.

The cleanest route is to move the tag assembly into one private helper and let every public overload describe which attributes it wants. The helper takes the page id, a nullable bool for popup and a string for onplay. It starts from `<page id="…"`. It adds ` popup="…"` when the bool has a value, using the existing b so the flag stays lowercase true or false. It adds ` onplay="…"` when the string is not null, then closes with `>` and a newline. The order is fixed as popup before onplay, so a combined tag always reads the same way.

Then there are three public overloads. The bool one passes its flag and null for onplay. The string one passes null for popup and its action. A new three-argument overload of uiPageBegin takes the page id, the popup flag and the onplay action together and passes both through. Keeping the name uiPageBegin means callers find it beside the others. It cannot clash with existing calls, because the parameter count differs.

One edge case needs care. Today the string overload interpolates onPlay directly. If a caller passes null, C# interpolation turns that into an empty string, so the output is `<page id="x" onplay="">` with a newline. In the helper, null means "omit the attribute", so forwarding null unchanged would silently drop onplay for such a caller. To keep that output, the string overload forwards `onPlay ?? string.Empty`. The new three-argument overload does the same, so it always writes both attributes, consistent with its purpose and with how the single-attribute overloads behave. Only the popup-only overload passes a real null for onplay, and that null is internal to the class.

I considered a simpler option: give the bool overload an optional onPlay parameter defaulting to null. That would also change the signature of a method other code is compiled against. It would also make a call like uiPageBegin(id, "x") read less clearly next to the existing string overload. A separate overload leaves the two existing signatures untouched.

I also considered writing the combined overload as a third independent interpolated string, without a helper. That would leave three near-identical format strings to keep in step, and the attribute order could drift between them. The helper keeps one definition of what a page tag looks like.

Some examples show the behaviour. uiPageBegin("weather", true) gives `<page id="weather" popup="true">` plus a newline today, and the helper builds the same text. uiPageBegin("weather", "play") gives `<page id="weather" onplay="play">` plus a newline. The new uiPageBegin("weather", true, "play") gives `<page id="weather" popup="true" onplay="play">` plus a newline. With false and null it gives `<page id="weather" popup="false" onplay="">` plus a newline.

The comments need attention too. The doc comment on the string overload states that neither overload writes both attributes, which will be false once the combined overload exists. I will reword it to say that this overload writes onplay only and point to the three-argument form. The file header lists what the helpers do, so I will add a sentence that a page can begin with a popup flag, an onplay action or both. The bool overload has no doc comment at the moment, so I will add a short one saying it writes no onplay attribute. That makes the three overloads read as a set.

Nothing else in the class is affected. Header, footer, group and line helpers stay as they are. uiPageEnd still closes with `</page>` whichever opener was used, since the opener's attributes have no bearing on the closing tag.

A test should pin the exact strings. It should cover the bool overload with true and false, the string overload with a normal action and with null (expecting `onplay=""`), and the combined overload with both attributes in popup-then-onplay order. It should also confirm that every variant ends with `>` and a newline rather than a self-closing tag, since child lines follow the page opener.

@@ -2,7 +2,8 @@
  * Supplies string builders for the page markup. The page, header, footer and group helpers return
  * whole tags. Control elements are built by the parts from uiBeginOfLine, the attribute helpers
  * and uiEndofLine. Booleans are written as lowercase true or false through b. It also builds the
- * default close and open buttons from device settings.
+ * default close and open buttons from device settings. A page can begin with a popup flag, an
+ * onplay action, or both on the same tag.
  */
 namespace SOLNOTEC.SDK.Extension
 {
@@ -31,17 +32,30 @@
 			return $"<header home=\"{b(hasHome)}\" room=\"{b(hasRoom)}\" click=\"{b(hasClick)}\" tileOnly=\"{b(hasTileOnly)}\" pin=\"{b(hasPin)}\" />\n";
 		}
 
+		/// <summary>
+		/// Writes the popup flag only; no onplay attribute is written.
+		/// </summary>
 		public static string uiPageBegin(string pageId, bool AppendPopup)
 		{
-			return $"<page id=\"{pageId}\" popup=\"{b(AppendPopup)}\">\n";
+			return pageTag(pageId, AppendPopup, null);
 		}
 
 		/// <summary>
-		/// This overload writes onplay instead of popup; neither overload writes both attributes.
+		/// This overload writes onplay instead of popup. A null onPlay is written as an empty
+		/// onplay attribute. Use the overload taking both values to write popup and onplay together.
 		/// </summary>
 		public static string uiPageBegin(string pageId, string onPlay)
 		{
-			return $"<page id=\"{pageId}\" onplay=\"{onPlay}\">\n";
+			return pageTag(pageId, null, onPlay ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Writes both attributes on the page tag, popup first and then onplay. A null onPlay is
+		/// written as an empty onplay attribute, as in the overload taking onPlay alone.
+		/// </summary>
+		public static string uiPageBegin(string pageId, bool AppendPopup, string onPlay)
+		{
+			return pageTag(pageId, AppendPopup, onPlay ?? string.Empty);
 		}
 
 		public static string uiPageSubTitle(string pageId)
@@ -110,6 +124,21 @@
 			return new string(' ', indent < 0 ? 0 : indent);
 		}
 
+		private static string pageTag(string pageId, bool? popup, string onPlay)
+		{
+			// popup is written when it has a value and onplay when it is not null, in that order.
+			string tag = $"<page id=\"{pageId}\"";
+			if (popup.HasValue)
+			{
+				tag += $" popup=\"{b(popup.Value)}\"";
+			}
+			if (onPlay != null)
+			{
+				tag += $" onplay=\"{onPlay}\"";
+			}
+			return tag + ">\n";
+		}
+
 		private static string b(bool value)
 		{
 			return value ? "true" : "false";
